In a single-deck room, the opponent's panel asks for the room's QR code only once. If building or loading it fails, the space stays blank for as long as the panel lives, and the enlarge button just zooms an empty area. The panel should recover: try up to three times in all, about a second apart, and if that still fails, let a tap on the enlarge button try again. Taps while a code is being fetched should do nothing. Results from a replaced request or a closed panel must not touch the display. Panels that never request a code keep today's behaviour.

Today the opponent's panel gets exactly one chance at a QR code. Initialize calls GenerateFromRoomBattle with the room ID, the callback writes either the file path or an empty string into Data.GenerateDeckCode.deck_qr_path, and OnGenerateRoomBattleCode starts LoadQRCodeTexture on UIManager. Whatever that coroutine ends up with goes into TextureQRCode.mainTexture, null included, and there the story ends.

There are two separate ways to reach null. The generator can report result as false, which makes the path empty, or the path can be fine and loading the file can fail. The comment in the coroutine already says both leave qr_code null so that the texture is cleared. Clearing is right, since a stale image would be worse than none, but nothing remembers that the outcome was a failure, so nothing can react to it.

The button makes this more awkward. onClickEnlargeBtn looks only at qrCodeState, so it toggles the zoom whether or not there is an image. A player who sees a blank space and taps the one control beside it enlarges nothing, and no path leads from that tap to a new request.

The callers make Initialize a poor place to hang recovery on. Both room screens initialise their player and enemy displays themselves and then feed them through UpdateUI. Expecting them to notice a missing code and initialise again would repeat the logic in each screen and would rerun InitializeBase for the sake of a texture. The panel owns the request and the texture, so the panel should own the recovery.

I therefore want the panel to know where its code stands: never requested, being fetched, on screen, or failed. A plain check of mainTexture against null is tempting because it needs no new field, but it cannot tell a request still in flight from one that has given up. Those two need opposite answers to a tap, so an explicit state is worth having.

The fetch becomes a round of at most three attempts with a one second pause between them. The decision to go again belongs at the end of LoadQRCodeTexture, because that is where a generator failure and a load failure meet. Retrying in the generator callback would miss the second case. Each further attempt goes back to the generator instead of rereading the same path, since a file that does not load may well be a file that was not written properly. The limit keeps a lasting fault from turning into an endless loop, and the pause gives a passing one time to clear.

Take a generator that always reports false. Under the present lines deck_qr_path becomes "", mainTexture becomes null, and the first tap calls setqrcodeState with ZoomIn on an empty texture. Under the new lines attempts 1 and 2 each end in a pause and another request, and attempt 3 marks the code as failed. The next tap opens a new round starting again at attempt 1, and the zoom state is not touched.

Now take a first attempt that fails and a second that delivers a readable file. At present the second attempt never happens. With the change the texture is cleared after attempt 1, the panel waits one second, attempt 2 puts the image in place and the code counts as ready. From then on a tap goes straight to the existing toggle, so from ZoomOut it requests ZoomIn, just as it does now.

Ignoring taps during a fetch is a deliberate choice. Letting them zoom would enlarge an empty area, and letting them start a new round would allow impatient tapping to pile up requests. The price is that a generator which never calls back leaves the button inert. I accept that, because such a panel has no image to zoom anyway, and a timeout would mean guessing how long generation may fairly take.

Waiting between attempts makes lifetime matter more than before. The coroutine runs on UIManager, so it carries on after the panel itself is gone, and with pauses that can now be a couple of seconds later. Before touching the texture and before asking again, the code checks that TextureQRCode still exists; Unity's null comparison is true for a destroyed component. That also keeps the panel from reading RoomBase.ConnectController.RoomID for a retry after its room screen has been torn down, when that controller is probably no longer in a useful state.

Initialize may also run a second time while an earlier fetch is still pending. Each round therefore carries a number, and a callback or coroutine holding an older number stops without changing the panel. Without it, an old round waking from its pause could clear an image that the newer round had just loaded, or spend further requests alongside it. I pass the round and attempt along as arguments instead of keeping the attempt in a field, so two overlapping rounds cannot disturb each other's count.

One thing I keep exactly as it is: the callback writes deck_qr_path before any check on the round. The value is shared data outside this panel and other screens probably read it, so I do not want to alter when it is set. Only what follows the write, starting the load, depends on the round still being the current one. The state also has to be set to loading before the generator is called, so that a callback arriving immediately cannot have its result overwritten.

A panel that never requests a code stays in the initial state, and neither new branch in onClickEnlargeBtn matches it, so its taps reach the same toggle as today. That covers the player's own side, where IsEnemy is false. I leave setqrcodeState alone: it is public, and code elsewhere may set the zoom directly regardless of whether an image is present. The description at the top of the file does need to change, since it says without qualification that the button toggles the zoom.

Tests should replace the generator with one that follows a script. Three failures should give exactly three requests, with taps ignored until the last has failed, and the following tap should give a fourth. Failure then success should show the image after two requests and leave the button zooming. A valid path to a missing file should count as a failed attempt in the same way. Two more cases pin the lifetime rules: a panel destroyed during the pause makes no further request, and an older callback arriving after a second Initialize leaves the texture alone while still writing deck_qr_path.

@@ -2,9 +2,11 @@
  * Shows one player's panel in a single-deck room. On the opponent's panel, it also shows a QR code
  * for the room. Initialize asks QRCodeMgr to build the code from the room ID. The callback stores
  * the file path, or an empty string on failure, in Data.GenerateDeckCode.deck_qr_path, then starts
- * a coroutine on UIManager that loads that file into TextureQRCode. The enlarge button toggles
- * between two zoom states, moving and scaling the texture with iTween and swapping the button
- * sprite to match.
+ * a coroutine on UIManager that loads that file into TextureQRCode. One round makes up to
+ * QRCodeMaxAttempts tries, because either building or loading the code can fail. Once the code is
+ * on screen, the enlarge button toggles between two zoom states, moving and scaling the texture
+ * with iTween and swapping the button sprite to match. While a round is running the button does
+ * nothing, and after a round has failed it starts a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,33 @@
 		private Vector3 QrCodeVeSizeOut = new Vector3(1f, 1f, 1f);
 		private  Vector3 QrCodeVeSizeIn = new Vector3(2.1f, 2.1f, 1f);
 
+		/// <summary>
+		/// Tries made in one round before the code counts as failed, and the pause in seconds
+		/// before each further try.
+		/// </summary>
+		private const int QRCodeMaxAttempts = 3;
+		private const float QRCodeRetryInterval = 1f;
+
+		private QRCodeLoadState qrCodeLoadState = QRCodeLoadState.None;
+
+		/// <summary>
+		/// Number of the latest round. A callback or coroutine holding an older number belongs to
+		/// a round that has been replaced and must not touch the panel.
+		/// </summary>
+		private int qrCodeRound = 0;
+
+		/// <summary>
+		/// None is a panel that never asked for a code, such as the player's own. Its button keeps
+		/// toggling the zoom.
+		/// </summary>
+		private enum QRCodeLoadState
+		{
+			None,
+			Loading,
+			Ready,
+			Failed
+		}
+
 		public enum QRCodeEnlargeType
 		{
 			ZoomIn = 0,
@@ -54,11 +83,7 @@
 			// TextureQRCode is left untouched.
 			if (IsEnemy && TextureQRCode != null)
 			{
-				Zenvalor.QRCodeMgr.GenerateFromRoomBattle(RoomBase.ConnectController.RoomID, delegate(bool result, string filePath)
-				{
-					Data.GenerateDeckCode.deck_qr_path = (result ? filePath : "");
-					OnGenerateRoomBattleCode();
-				});
+				StartQRCodeRound();
 			}
 		}
 
@@ -74,12 +99,43 @@
 		}
 
 
-		private void OnGenerateRoomBattleCode()
-		{
-			UIManager.GetInstance().StartCoroutine(LoadQRCodeTexture());
-		}
-
-		private IEnumerator LoadQRCodeTexture()
+		/// <summary>
+		/// Starts a fresh round with all its tries and replaces any round still running.
+		/// </summary>
+		private void StartQRCodeRound()
+		{
+			qrCodeRound++;
+			qrCodeLoadState = QRCodeLoadState.Loading;
+			RequestQRCode(qrCodeRound, 1);
+		}
+
+		private void RequestQRCode(int round, int attempt)
+		{
+			Zenvalor.QRCodeMgr.GenerateFromRoomBattle(RoomBase.ConnectController.RoomID, delegate(bool result, string filePath)
+			{
+				Data.GenerateDeckCode.deck_qr_path = (result ? filePath : "");
+				OnGenerateRoomBattleCode(round, attempt);
+			});
+		}
+
+		/// <summary>
+		/// False once a newer round has started or the panel has been destroyed. The coroutine runs
+		/// on UIManager, so it can outlive the panel.
+		/// </summary>
+		private bool IsCurrentQRCodeRound(int round)
+		{
+			return round == qrCodeRound && TextureQRCode != null;
+		}
+
+		private void OnGenerateRoomBattleCode(int round, int attempt)
+		{
+			if (IsCurrentQRCodeRound(round))
+			{
+				UIManager.GetInstance().StartCoroutine(LoadQRCodeTexture(round, attempt));
+			}
+		}
+
+		private IEnumerator LoadQRCodeTexture(int round, int attempt)
 		{
 			Texture2D qr_code = null;
 			string qr_path = Data.GenerateDeckCode.deck_qr_path;
@@ -97,11 +153,41 @@
 					}
 				}
 			}
+			if (!IsCurrentQRCodeRound(round))
+			{
+				yield break;
+			}
 			TextureQRCode.mainTexture = qr_code;
+			if (qr_code != null)
+			{
+				qrCodeLoadState = QRCodeLoadState.Ready;
+				yield break;
+			}
+			if (attempt >= QRCodeMaxAttempts)
+			{
+				qrCodeLoadState = QRCodeLoadState.Failed;
+				yield break;
+			}
+			yield return new WaitForSeconds(QRCodeRetryInterval);
+			if (IsCurrentQRCodeRound(round))
+			{
+				RequestQRCode(round, attempt + 1);
+			}
 		}
 
 		public void onClickEnlargeBtn(GameObject btn)
 		{
+			// Without an image there is nothing to zoom: wait for a running round, or start a new
+			// one if the last round failed.
+			if (qrCodeLoadState == QRCodeLoadState.Loading)
+			{
+				return;
+			}
+			if (qrCodeLoadState == QRCodeLoadState.Failed)
+			{
+				StartQRCodeRound();
+				return;
+			}
 			if (qrCodeState == QRCodeEnlargeType.ZoomIn)
 			{
 				setqrcodeState(QRCodeEnlargeType.ZoomOut, false);
